A hero can be lost for good when the object it was sent to disappears. If the object is destroyed while the hero is working, the hero never becomes free again. If it is destroyed while the hero is running to it, the hero still switches to working at the empty spot. A job cut short by removing the target also leaves its elapsed time behind, so the next job finishes early. Interrupted jobs should end cleanly: no income, no leftover progress, a hidden slider, and a hero that walks home and can be given new work.

The hero's job is a small state machine driven from Update. addTarget stores the object, starts the run and sets E_HERO_MOVE_TO_OBJECT. When isMoving turns false, goToNextState switches to E_HERO_WORK. It also reads the work time, calls startWorking and shows the slider. In E_HERO_WORK it adds frame time to work_current_timer until it reaches work_max_timer. Then it pays the stage income, calls finishWorking, clears the target and moves to E_HERO_WAIT_AFTER. After that comes E_HERO_MOVE_FROM and finally E_HERO_WAIT. The unit is free again only in the last three of those states.

Each step assumes the target is still there when the hero needs it. The code already wraps most target access in `if (target)`, which is Unity's check for a destroyed object. So a target vanishing mid-job is a case the code expects. It just never does anything useful when it happens.

The worst case is E_HERO_WORK. Say the target is destroyed a second into a 2 s job. The timer keeps running. At 2 s the branch sets work_current_timer to 0, finds `if (target)` false, hides the slider and leaves the state at E_HERO_WORK. Two seconds later the same thing happens again, and it goes on forever. isFreeState never returns true, so the hero drops out of the pool of usable units. There is no exception and no sign of it.

E_HERO_MOVE_TO_OBJECT has the same flaw a step earlier. The hero keeps running to a place that no longer has an object. On arrival it sets E_HERO_WORK before the `if (target)` check, skips the setup block and falls into the loop above with a stale work_max_timer. E_HERO_CANNON_FIRE calls target.getWorkerAnim() with no check at all. For a destroyed cannon that is probably a fault, or at best a read of dead data that keeps the hero at the gun.

The second problem is leftover progress. removeTarget hides the slider, sets E_HERO_WAIT_AFTER and clears the target, but it never resets work_current_timer. Take a hero taken off a 2 s job at 1.5 s. WAIT_AFTER moves on at once because wait_after_max_timer stays 0. The hero is free, and the next addTarget leads to E_HERO_WORK with the timer already at 1.5. If that job is also 2 s, it pays out after 0.5 s of work. addTarget does not reset anything either, so it cannot catch this.

I want one clear idea of ending a job without finishing it, used in every place where a job can end early. I will split it into two private helpers. resetJobProgress zeroes work_current_timer and wait_after_current_timer and hides the slider if there is one. releaseTarget lets go of the current object. If the hero was in E_HERO_WORK on a live target, it first calls finishWorking, so the object is not left marked as being worked on. Then it clears the target and resets progress. A third helper, abandonJob, covers the lost-object case: release, set E_HERO_MOVE_FROM, play "run" and goHome. That is the same sequence WAIT_AFTER and the cannon branch already use to send the hero home.

Why home, and not E_HERO_WAIT_AFTER with "sit" as removeTarget does? removeTarget is probably called by the object itself when it dismisses its worker, and I leave that path as it is apart from the timer reset. A vanished object is different: no one is managing the hero any more. E_HERO_MOVE_FROM is already a free state, so the hero can be reassigned right away and otherwise walks back as after a normal job. I also considered just adding an else branch to the existing `if (target)` in the WORK completion. But that still makes the hero wait out the full work time for nothing. It also leaves the MOVE_TO_OBJECT and cannon cases broken. Checking at the top of each case reacts on the first frame after the loss.

In goToNextState, MOVE_TO_OBJECT and WORK each get an early `if (!target) { abandonJob (); break; }` before their current logic. The MOVE_TO_OBJECT check comes before the isMoving test on purpose, so a running hero turns back right away. goHome probably replaces the current destination the same way it does after WAIT_AFTER. The cannon branch first checks for a missing target and abandons. Only for a live cannon does it fall through to the existing getWorkerAnim test, and that normal exit stays as it is, target included. The later `if (target)` checks in MOVE_TO_OBJECT and WORK become redundant but harmless, so I leave them.

addTarget calls releaseTarget before it stores the new object. In the normal flow the old target is null or was just finished, and the call only zeroes the timers. That is what fixes the carry-over after removeTarget. After a cannon job, target still holds the cannon while the hero is in E_HERO_MOVE_FROM. releaseTarget drops it without calling finishWorking, because the cannon path never called startWorking. If a caller ever reassigns a hero that is still in E_HERO_WORK, the old object now gets its finishWorking. Before, it got a startWorking with no matching end, and the slider stayed up with the old progress. removeTarget uses resetJobProgress in place of its inline slider code, so removal and reassignment reset the same way.

Some edge cases. A fight freezes goToNextState, so an object destroyed during the 1.8 s fight is only noticed afterwards. That is fine. The hero just abandons one frame after the fight ends. Because `!target` uses Unity's overloaded operator, it covers both a C# null and a destroyed object. releaseTarget tests `target` before calling finishWorking, so it never calls into a destroyed object. The slider is a child of the hero and not of the target, so hiding it is always safe. OnGUI only writes the slider in E_HERO_WORK, and an abandoned hero is no longer in that state.

No income is paid on abandonment. The payout stays tied to the timer reaching work_max_timer with a live target. That is the only sensible rule, since getCurrentStageIncome needs the object. The normal paths are unchanged. A job that runs to completion still pays, calls finishWorking, goes through WAIT_AFTER and then MOVE_FROM. The cannon's own exit still leaves E_HERO_MOVE_FROM as the state. The tower test waits for E_HERO_CANNON_FIRE and then expects E_HERO_MOVE_FROM, and that remains true.

Now the two examples again, with the new lines. A target destroyed one second into a 2 s job: on the next frame the WORK case sees `!target` and abandons. The hero is in E_HERO_MOVE_FROM, isFreeState is true, the slider is hidden and nothing is paid. Before, it stayed in E_HERO_WORK indefinitely. A hero removed at 1.5 s and sent to a new 2 s job: the timer is zero after removeTarget and again in addTarget, so the new job takes the full 2 s instead of 0.5 s.

Tests should cover a few cases. Destroying the target while the hero is in E_HERO_WORK should lead to E_HERO_MOVE_FROM and a free hero, with resources unchanged. Destroying it while the hero is still running should lead to the same result without passing through E_HERO_WORK. Calling removeTarget partway through a job and then addTarget should still take the full work time before the payout. A destroyed cannon should release the hero instead of leaving it in E_HERO_CANNON_FIRE. I will also update the header comment to describe the interrupted-job behaviour, and the cannon comment to mention the missing-cannon exit.

@@ -5,6 +5,9 @@
  * enemy, plays a 1.8 second fight animation and pauses movement; while it runs, is_fight_state
  * freezes the state machine. The hero registers itself with CUnitController once its child
  * Animator's sprite becomes enabled.
+ * A job that ends early is wound down cleanly. If the object is destroyed on the way, at work
+ * or at the cannon, the hero drops it unpaid and runs home. A job that is removed or replaced
+ * leaves no elapsed work time behind, so the next job starts its timer from zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,6 +115,9 @@
     
         public void addTarget(CUniversalObject _target)
         {
+            // Lets go of any earlier object and its progress, so the new job starts from zero
+            // and an object still being worked on is not left marked as busy.
+            releaseTarget ();
             target = _target;
 
             setStaticState ("run");
@@ -131,15 +137,51 @@
             // Only clears the target if it is this hero's current target; any other object is
             // ignored.
             if (target == _target) {
-                if (timing_slider != null) {
-                    timing_slider.gameObject.SetActive (false);
-                }
+                // Partial work is discarded, so the next job does not finish early.
+                resetJobProgress ();
                 state = E_HERO_STATE.E_HERO_WAIT_AFTER;
                 setIdleState ("sit");
                 target = null;
             }
         }
     
+        /// <summary>
+        /// Clears the work and wait timers and hides the timing slider, if there is one.
+        /// </summary>
+        private void resetJobProgress()
+        {
+            work_current_timer = 0;
+            wait_after_current_timer = 0;
+            if (timing_slider != null) {
+                timing_slider.gameObject.SetActive (false);
+            }
+        }
+    
+        /// <summary>
+        /// Drops the current object without paying its income. A live object the hero is
+        /// working on is told the work is over, so it does not keep waiting for this worker.
+        /// </summary>
+        private void releaseTarget()
+        {
+            if (target && state == E_HERO_STATE.E_HERO_WORK) {
+                target.finishWorking ();
+            }
+            target = null;
+            resetJobProgress ();
+        }
+    
+        /// <summary>
+        /// Used when the object has disappeared: the job ends unpaid and the hero runs home,
+        /// which also makes it free for a new job.
+        /// </summary>
+        private void abandonJob()
+        {
+            releaseTarget ();
+            state = E_HERO_STATE.E_HERO_MOVE_FROM;
+            setStaticState ("run");
+            goHome();
+        }
+    
         public bool isFreeState()
         {
             if ((state == E_HERO_STATE.E_HERO_WAIT || state == E_HERO_STATE.E_HERO_WAIT_AFTER || state == E_HERO_STATE.E_HERO_MOVE_FROM) && !is_fight_state) {
@@ -152,9 +194,11 @@
         {
             switch (state) {
                 case E_HERO_STATE.E_HERO_CANNON_FIRE:
-                    // Cannon duty ends when the target's worker animation is no longer
-                    // "cannon_fire"; the hero then runs home.
-                    if(target.getWorkerAnim() != "cannon_fire")
+                    // Cannon duty ends when the cannon is gone or its worker animation is no
+                    // longer "cannon_fire"; the hero then runs home.
+                    if (!target) {
+                        abandonJob ();
+                    } else if(target.getWorkerAnim() != "cannon_fire")
                     {
                         state = E_HERO_STATE.E_HERO_MOVE_FROM;
                         setStaticState ("run");
@@ -162,6 +206,12 @@
                     }
                     break;
                 case E_HERO_STATE.E_HERO_MOVE_TO_OBJECT:
+                    // The object can be destroyed while the hero is still running to it; with
+                    // nothing left to work on, the hero turns back at once.
+                    if (!target) {
+                        abandonJob ();
+                        break;
+                    }
                     if (!isMoving) {
                         state = E_HERO_STATE.E_HERO_WORK;
                         if (target) {
@@ -191,6 +241,12 @@
                     }
                     break;
                 case E_HERO_STATE.E_HERO_WORK:
+                    // Losing the object mid-job pays nothing. Without this the timer would wrap
+                    // around forever and the hero would never become free again.
+                    if (!target) {
+                        abandonJob ();
+                        break;
+                    }
                     work_current_timer += Time.deltaTime;
                     // The timer adds up frame time; with a work time of 2 the payout happens on
                     // the first frame the total reaches 2 s.
